The crafting code does not agree with itself about what a recipe costs. If a recipe names the same cube or item on two cost lines, each line is checked alone, so a player who holds enough for either line but not for both passes the check and the removal then asks for more than is there. A cost line with both a cube and an item set is also shown in the hint as two costs, though only the cube is charged. A line naming neither still triggers an item removal. The hint, the check and the removal should follow one rule, so that players are told and charged the same thing.

A cost line can carry a CubeType, an ItemType, or neither, and three pieces of code interpret it: the hint text, CheckInventoryResources and RemoveInventoryResource. The check has the clearest rule, and its comment states it: a non-zero CubeType makes the line a cube cost and its ItemType is ignored, while CubeType 0 with ItemType -1 counts as met. The other two depart from that rule in different ways, and the check itself has a gap when lines repeat.

The gap is the most serious part. The check compares the held count with lCost.Amount for the current line only. Take a recipe with two lines of 3 for the same cube type and value, and a player holding 4. The present comparison is 4 < 3 both times, which is false, so neither line returns false and the recipe counts as affordable. The removal then asks for 3 and 3 again, 6 in all, from a stock of 4. RemoveInventoryResource is documented as not checking counts, so nothing there catches the shortfall. What RemoveValue does when the stock runs out still has to be checked, but the player probably pays less than the recipe asks.

The cure is to compare the held count with the total the recipe takes from that stock. With the same two lines, the comparison becomes 4 < 6, which is true, and the check returns false on the first line. With 6 held it is 6 < 6, which is false, so the recipe passes and the removal takes exactly what was checked. A recipe with no repeated lines has a total equal to its single Amount, so its answer does not change.

What counts as the same stock has to follow how the inventory is queried. Cubes are counted by type and value together, so two lines with one CubeType but different CubeValue stay separate. Items are counted by ItemType alone. An item line must also not be added to a cube line that happens to carry the same ItemType, because that ItemType is ignored everywhere it matters. Requiring equal CubeType first handles this: for an item cost, the other line must have CubeType 0 as well.

I considered making the removal defensive instead, by having it stop when the stock runs short. That would be too late, since some costs could already be gone by then. I also considered folding repeated lines together in the recipe data, but the Costs list belongs to CraftData and other code may rely on its lines as they stand. Totalling inside the check leaves the data alone and keeps the rule that callers check first and remove second. The nested walk over Costs is quadratic, but a recipe probably has only a handful of lines, so I accept that over building a dictionary on each call.

The hint uses two independent ifs, so a line with both fields set prints twice. For Amount 2, a non-zero CubeType and ItemType 7, the present text gives 2 of the cube's name and then 2 of the plural for entry 7, although the check and the removal only deal with the cube. Once the item part becomes an else branch, that line prints the cube alone. A line with only a cube or only an item prints exactly what it prints now, including the full stop and newline.

I leave repeated lines unmerged in the hint. Two lines of 3 still read as 3 and 3, which adds up to what is now required, so the text is true as it stands. Merging them would change the wording and order of the breakdown for no gain in correctness.

The removal has the opposite fault. Its fallback is a plain else, so a line with CubeType 0 and ItemType -1 reaches RemoveItem with -1, even though the check treats that line as already met. I give the branch the same ItemType test the check uses, so such a line removes nothing. Ordinary item lines still pass the same ItemType and Amount.

For the total I use an int and cast each Amount, because the removal already casts Amount to int when it hands it to the inventory. The check then measures the same numbers that the removal spends. All the public signatures stay as they are. The survival hot bar asks CheckInventoryResources directly and the build permission code goes through AttemptToCraft, so both pick up the stricter answer for repeated costs without any change of their own.

Tests should pin the two-lines-of-3 recipe at 4, 5 and 6 held, with only 6 passing, and the same for items. They should also cover one cube type with two values, which must not be added together, and a line with both fields set, which must need, show and remove only the cube. Finally, a line naming neither should pass the check and leave the inventory alone. The comments on the hint, the check and the removal need to state the new behaviour, since two of them currently describe the old one.

@@ -121,21 +121,21 @@
                 else
                 {
                     nCraftText += "This requires ";
-                    // Each cost line can print a cube part when CubeType is non-zero and an item
-                    // part when ItemType is not -1, so a line with both set prints twice. For
+                    // Each cost line prints once, read the same way as in CheckInventoryResources:
+                    // a non-zero CubeType prints the cube and its ItemType is ignored. For
                     // example, a cost of Amount 3 with a cube type gives "3 <name>.\n".
                     for (int i = 0; i < nData.Costs.Count; i++)
                     {
-                        ushort lType = nData.Costs[i].CubeType;
-                        if (lType != 0)
-							nCraftText += nData.Costs[i].Amount + " " + TerrainData.GetNameForValue(lType, nData.Costs[i].CubeValue) + ".\n";
-
-                        int lItemType = nData.Costs[i].ItemType;
-
-                        if (lItemType != -1)
+                        CraftCost lCost = nData.Costs[i];
+
+                        if (lCost.CubeType != 0)
                         {
-                            string nName = ItemEntry.mEntries[lItemType].Plural;
-							nCraftText += nData.Costs[i].Amount + " " + nName + ".\n";
+							nCraftText += lCost.Amount + " " + TerrainData.GetNameForValue(lCost.CubeType, lCost.CubeValue) + ".\n";
+                        }
+                        else if (lCost.ItemType != -1)
+                        {
+                            string nName = ItemEntry.mEntries[lCost.ItemType].Plural;
+							nCraftText += lCost.Amount + " " + nName + ".\n";
                         }
                         
 
@@ -191,7 +191,8 @@
     /// Checks every cost against the local player's inventory. A non-zero CubeType makes it a cube
     /// cost and its ItemType is ignored; a cost with CubeType 0 and ItemType -1 is treated as met.
     /// An empty Costs list gives true. Example: a cost of 4 of a cube when 3 are held returns
-    /// false.
+    /// false. Costs that name the same cube or item are added up first, so two costs of 3 of one
+    /// cube need 6 held.
     /// </summary>
     public static bool CheckInventoryResources(CraftData lData)
     {
@@ -203,13 +204,13 @@
             // Cube cost
             if (lCost.CubeType != 0)
             {
-                if (WorldScript.mLocalPlayer.mInventory.GetCubeTypeCountValue(lCost.CubeType, lCost.CubeValue) < lCost.Amount)
+                if (WorldScript.mLocalPlayer.mInventory.GetCubeTypeCountValue(lCost.CubeType, lCost.CubeValue) < GetTotalAmount(lData, lCost))
                     return false;
             }
             // Item cost
             else if (lCost.ItemType != -1)
             {
-                if (WorldScript.mLocalPlayer.mInventory.GetItemCount(lCost.ItemType) < lCost.Amount)
+                if (WorldScript.mLocalPlayer.mInventory.GetItemCount(lCost.ItemType) < GetTotalAmount(lData, lCost))
                     return false;
             }
         }
@@ -218,8 +219,33 @@
     }
 
     /// <summary>
+    /// Adds up the Amount of every cost in the recipe that draws on the same stock as lCost: the
+    /// same cube type and value for a cube cost, the same item type for an item cost.
+    /// </summary>
+    private static int GetTotalAmount(CraftData lData, CraftCost lCost)
+    {
+        int lnTotal = 0;
+
+        for (int i = 0; i < lData.Costs.Count; i++)
+        {
+            CraftCost lOther = lData.Costs[i];
+
+            // Also keeps item costs apart from cube costs, whose ItemType is ignored
+            if (lOther.CubeType != lCost.CubeType)
+                continue;
+
+            bool lbSameStock = (lCost.CubeType != 0) ? lOther.CubeValue == lCost.CubeValue : lOther.ItemType == lCost.ItemType;
+
+            if (lbSameStock)
+                lnTotal += (int)lOther.Amount;
+        }
+
+        return lnTotal;
+    }
+
+    /// <summary>
     /// Removes without checking the counts, so callers run CheckInventoryResources first, as
-    /// AttemptToCraft does. Any cost with CubeType 0 takes the item branch.
+    /// AttemptToCraft does. A cost with CubeType 0 and ItemType -1 removes nothing.
     /// </summary>
     public static void RemoveInventoryResource(CraftData lData)
     {
@@ -234,7 +260,7 @@
 				WorldScript.mLocalPlayer.mInventory.RemoveValue( lCost.CubeType, lCost.CubeValue, (int)lCost.Amount);
             }
             // Item costs
-            else
+            else if (lCost.ItemType != -1)
             {
                 WorldScript.mLocalPlayer.mInventory.RemoveItem(lCost.ItemType, (int)lCost.Amount);
             }
